Phantom Slip is meant to show the racer slipping out of its own outline and coming back a length ahead, but nothing travels. On the stage, all four ghosts pop up along the whole path the moment the racer starts to fade, run in step with it, and fade together. In the close shot the outline just hangs over the body, and the racer returns on the same spot. In both shots the outline should leave the body, run ahead and land where the racer reappears. On the stage its afterimages should be left one by one, each holding its pose and fading in its own turn. Existing cue times should stay.

The scene promises a movement, and the present drawing has none. In `PaintStage` the body sits at `from` until `Back` and at `to` afterwards, and the only thing linking the two places is a loop of four ghosts that starts at `t >= Fade`. Every ghost appears on that same instant, while the body is still practically solid, so the path is given away before anything has gone along it. In `PaintClose` the outline sits one pixel above the body and stays there, and the racer comes back exactly where it vanished.

The ghosts have two smaller faults with the same cause. They all take the current `frame`, so they run on the spot in unison with the racer instead of looking like images left behind. They also share one fade that starts at `Back`, with a fixed weight of `(5 - i) / 5f`, so nothing tells the eye which was left first. What is missing is a notion of where the outline is at a given time; once that exists, the ghosts follow from it.

So I want one function of time, `Slipped`, going from 0 at `Fade` to 1 at `Back`. I square the progress, so the outline peels away slowly while the body thins and then snaps into its new place. Using the existing two moments as the ends means the cues tied to `Fade` and `Back` need no retiming, and the outline lands just as the body begins to fill in.

The afterimages need the opposite question answered: when does the outline get to a given share of the path? I could reuse `SignatureArt.EaseIn`, but I would then depend on its exact shape to invert it. With a plain square, the inverse is a square root, and `Reached` can sit beside `Slipped` where the pair is easy to check. I also considered dropping afterimages at even times, but that would bunch them near the start; even places keep today's spacing of 14 pixels on the stage.

Take t = 0.56 on the stage. Today all four ghosts are already drawn, 14, 28, 42 and 56 pixels ahead of a body that has hardly begun to fade. With the new lines the progress is about 0.011, its square about 0.0001, so the outline is still inside the body and almost clear, and no afterimage has been left yet. The first one is due at about 0.95, when the outline passes a fifth of the way.

At t = 1.0 the present lines still show the same four ghosts, unmoved, assuming the easing clamps below zero, as its use there implies. The new lines put progress at 0.5 and the outline a quarter of the way, 17.5 pixels ahead, with only the first afterimage behind it at 14 pixels. The others come at roughly 1.12, 1.25 and 1.36. Each lasts 0.6 seconds from its own moment, so the last is gone by about 1.96, slightly sooner than the 2.05 at which the shared fade ends today. I drop the fixed weight, since age now orders their brightness; each starts at `Bright(0.35f)`, so the far ones are stronger than before. Keeping `Bright` around both strengths matters, because whatever it moderates should still apply.

Each afterimage takes its frame from the time it was left, not from `t`, which is what freezes the pose. That requires the stage frame rate in two places, so it becomes a constant rather than a second 12 that could drift. The outline itself keeps the live frame, since it is the racer in motion, and its strength stays tied to `1f - Shown(t)`: it shows as the body goes and yields as the body returns.

The close shot gets the moving outline but not the afterimages. Its reach is only 24 pixels, so four more silhouettes would lie about five pixels apart and smear into a blob. The body there has to come back at the landing place too, otherwise the outline would run off and the racer would reappear behind it. The one-pixel lift goes away, because the outline should meet the body exactly on landing. Whether 24 pixels suits the widest sprite still has to be checked by eye.

The scene is created with a parameterless constructor under the key `phantom-slip`, and nothing here touches that. A test should pin down that `Slipped` is 0 at and before `Fade` and 1 from `Back` on, and that `Slipped(Reached(s))` returns s within rounding for the four shares. Beyond that, frames at 0.56, 1.0 and 1.5 are the ones worth looking at: no afterimages, one, and all four with the outline resting on the returning body.

@@ -4,8 +4,9 @@
 namespace TorsaTec.Game;
 
 /// <summary>
-/// Phantom Slip: under a violet night the racer thins to a ghost, slips out of its own outline and
-/// comes back whole a length ahead, its afterimages fading where it was.
+/// Phantom Slip: under a violet night the racer thins to a ghost, its outline slips loose and runs
+/// ahead, leaving afterimages that fade one by one, and the racer comes back whole where the
+/// outline lands.
 /// </summary>
 public sealed class PhantomSlipScene : CutawayScene
 {
@@ -13,6 +14,16 @@
 
     /// <summary>When the racer fades out, and when it is back.</summary>
     private const float Fade = 0.55f, Back = 1.45f;
+
+    /// <summary>How far ahead the outline lands, in the close shot and on the stage.</summary>
+    private const float CloseReach = 24f, StageReach = 70f;
+
+    /// <summary>How many afterimages the outline leaves on its way, and how long each takes to fade.</summary>
+    private const int Afterimages = 4;
+    private const float AfterimageFade = 0.6f;
+
+    /// <summary>Frames a second on the stage, for the racer and for the poses its afterimages hold.</summary>
+    private const float StageRate = 12f;
 
     private static readonly Color[] Night = [SignatureArt.Rgb(20, 12, 40), SignatureArt.Rgb(44, 26, 70), SignatureArt.Rgb(78, 46, 104)];
     private static readonly Color Ground = SignatureArt.Rgb(36, 24, 52), Wisp = SignatureArt.Rgb(190, 150, 255);
@@ -54,15 +65,41 @@
     /// <summary>How much of the racer shows at <paramref name="t"/>: all, fading, nothing, back.</summary>
     private static float Shown(float t) => t < Fade ? 1f : t < Back ? 1f - SignatureArt.EaseOut((t - Fade) / 0.3f) : SignatureArt.EaseOut((t - Back) / 0.15f);
 
+    /// <summary>How far along its way the outline is at <paramref name="t"/>: 0 in the body, 1 where the racer comes back.</summary>
+    private static float Slipped(float t)
+    {
+        float x = Mathf.Clamp((t - Fade) / (Back - Fade), 0f, 1f);
+        return x * x;
+    }
+
+    /// <summary>When the outline gets to <paramref name="share"/> of its way; the inverse of <see cref="Slipped"/>.</summary>
+    private static float Reached(float share) => Fade + (Back - Fade) * Mathf.Sqrt(share);
+
+    /// <summary>The outline on its way: it shows as the body goes and yields as the body fills back in.</summary>
+    private void PaintOutline(CanvasItem c, Vector2 from, Vector2 to, int frame, float t)
+    {
+        if (t >= Fade) Sprite.Draw(c, frame, from.Lerp(to, Slipped(t)), Wisp with { A = Bright(0.5f) * (1f - Shown(t)) }, true);
+    }
+
+    /// <summary>The afterimages: each appears as the outline passes, holds that pose and fades in its turn.</summary>
+    private void PaintTrail(CanvasItem c, Vector2 from, Vector2 to, float t)
+    {
+        for (int i = 1; i <= Afterimages; i++)
+        {
+            float share = i / (Afterimages + 1f), left = Reached(share);
+            if (t < left || t >= left + AfterimageFade) continue;
+            Sprite.Draw(c, SignatureArt.Step(left, StageRate), from.Lerp(to, share), Wisp with { A = Bright(0.35f) * (1f - SignatureArt.EaseIn((t - left) / AfterimageFade)) }, true);
+        }
+    }
+
     public override void PaintClose(CanvasItem c, float t)
     {
         c.DrawTexture(_back1, Vector2.Zero);
-        var at = new Vector2(_o1.X + 80 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y);
+        var from = new Vector2(_o1.X + 80 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y);
+        var to = from + new Vector2(CloseReach, 0);
         int frame = SignatureArt.Step(t, 8f);
-        float shown = Shown(t);
-        // The outline lingers a beat after the body is gone.
-        if (t >= Fade) Sprite.Draw(c, frame, at + new Vector2(0, -1), Wisp with { A = Bright(0.5f) * (1f - shown) }, true);
-        Sprite.Draw(c, frame, at, new Color(1, 1, 1, shown));
+        PaintOutline(c, from, to, frame, t);
+        Sprite.Draw(c, frame, t < Back ? from : to, new Color(1, 1, 1, Shown(t)));
         _motes1.Draw(c, t);
     }
 
@@ -71,13 +108,11 @@
         c.DrawTexture(_back2, Vector2.Zero);
         float leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
         var from = new Vector2(_o2.X + 90 - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
-        var to = from + new Vector2(70, 0);
-        int frame = SignatureArt.Step(t, 12f);
+        var to = from + new Vector2(StageReach, 0);
+        int frame = SignatureArt.Step(t, StageRate);
         var at = (t < Back ? from : to) + new Vector2(280 * leave, 0);
-        // Ghosts between where it was and where it comes back, fading as they go.
-        if (t >= Fade)
-            for (int i = 1; i <= 4; i++)
-                Sprite.Draw(c, frame, from.Lerp(to, i / 5f), Wisp with { A = Bright(0.35f) * (1f - SignatureArt.EaseIn((t - Back) / 0.6f)) * (5 - i) / 5f }, true);
+        PaintTrail(c, from, to, t);
+        PaintOutline(c, from, to, frame, t);
         Sprite.Draw(c, frame, at, new Color(1, 1, 1, Shown(t)));
         if (t >= Back && t < Back + 0.5f) Status.Draw(c, SignatureArt.Step(t - Back, 14f) % 7, (to + Sprite.Size / 2).Floor(), 48);
         _motes2.Draw(c, t, Vector2.Zero, -20f);
